RolePowerInfo holds a role's permission row, including the form and control it applies to, but it cannot answer the question it exists for: does this row, or this role's set of rows, let the user open a form or use a control on it? Every caller compares FormName and ControlName itself, so case, spaces and the rule that a row with no control covers the whole form are handled differently, or not at all. The class should answer this itself, for one row and for a whole set of rows. Building a row for a role and power pair should also take one step.

RolePowerInfo is a flat data holder mapped onto "RolePowerRelation" and "vRolePowerInfo". Its eight properties are backing fields behind DataServiceDescriptionAttribute markings. RoleID and PowerID come from the relation table. PowerName, ParentID, IsPower, IsVisible, FormName and ControlName come from the view. The class offers the columns and nothing more. Its only constructor is the parameterless one that passes the two names to BaseEntity.

Callers fetch these rows per role. PowerManager fills a BaseEntityCollection<RolePowerInfo> filtered on RoleID_Member. The returned set can be enumerated and cast to RolePowerInfo, as the existing test does when it reads PowerID values. After that, a caller that wants to know whether a form or a button is allowed has to walk the rows and compare FormName and ControlName on its own. The row already knows everything needed to answer that question, so it belongs in this class.

Comparing by hand goes wrong in a few predictable ways. Form and control names stored in a view are free text. A row whose FormName is "UserForm" does not match a request for "userform " under a plain equality test, even though they are meant to be the same form. A row whose ControlName is empty is a form-level grant. Code checking for a specific control like "btnSave" with equality would conclude the role may not press the button, although the role holds the whole form. A row with no FormName at all, probably a grouping node in the power tree, must not match anything.

I want one rule, stated once. A request names a form and, optionally, a control. A blank or whitespace-only form in the request grants nothing. The row's FormName must equal the requested form, ignoring case and surrounding spaces, and a blank FormName on the row never matches. If the request names no control, it asks about the form itself, and any row for that form grants it. If the request names a control, the row grants it when the row's ControlName is blank, which covers the whole form, or when it equals the requested control under the same comparison. Two small private statics carry this: a blank test that trims, and a name comparison that refuses blanks and then compares trimmed values with StringComparison.OrdinalIgnoreCase. I use ordinal rather than culture comparison because these are identifiers, not prose. I trim rather than use newer framework helpers so the code needs nothing beyond string.Compare, which the generics already in use guarantee.

Two examples. Take a row with FormName "UserForm" and ControlName empty. Today, a caller testing "userform " and "btnSave" with equality gets no match on either field. With the new matching, the form names agree after trimming and ignoring case, the row's control is blank, so it covers the form and the answer is true. Take a second row with FormName "UserForm" and ControlName "btnDelete". Asked about "UserForm" and "btnSave", it answers false because the controls differ. Asked about "UserForm" with no control, it answers true, since holding any control on a form implies the form can be opened.

I make these methods, not properties, deliberately. The ORM probably reflects over the public properties and their DataServiceDescriptionAttribute markings to build queries. A new public property such as a computed "covers whole form" flag might be picked up or trip that reflection, and I cannot rule that out from here. Methods stay outside any such mapping. For the same reason I touch none of the attributes. The header comment's remarks on IsTable and the absence of a Primary marking stay true, and nothing about the stored shape changes.

Besides the matching method, a row gets two small questions that callers probably ask often. One asks whether it covers a whole form: FormName present, ControlName blank. The other asks whether it is a top-level power, meaning ParentID is blank. Both reuse the same blank test, so a ParentID of "  " counts as no parent, just as an empty one does.

For sets of rows I add two static helpers. One returns the first granting row or null. The other says whether any row grants. They take a non-generic System.Collections.IEnumerable, not a specific collection type. The PowerManager result is already enumerable in that sense, since the test can apply Cast to it. A plain array or list of rows works as well. Items that are not RolePowerInfo are skipped through an as-cast, not by throwing. A null set returns null or false, because "no rows" and "no grant" mean the same thing to a caller checking access. The first-match rule follows the enumeration order. If a role holds both a whole-form row and a specific control row, either one answers true, and which one comes back depends on that order. Callers that only need yes or no use the boolean helper and never see the difference.

I deliberately leave IsPower and IsVisible out of the rule. I can guess what they mean for the tree, likely whether a node is a real permission and whether it shows in a menu. Guessing wrong would quietly deny access that a row plainly grants. The matching is purely about names. A caller that wants to exclude hidden or non-power rows can still check those flags on the row that comes back from the find helper.

The constructor taking a role id and a power id chains to the parameterless one, so the base still receives "RolePowerRelation" and "vRolePowerInfo" exactly as before. A null argument is stored as string.Empty. That keeps the promise in the field comment that getters return no nulls unless a caller assigns null through a setter. The parameterless constructor stays, so the ORM and BaseEntityCollection<RolePowerInfo>, which probably construct rows through it, work unchanged. The new parameter names shadow the fields, so the body and the matching method write this. explicitly wherever the field is meant.

Two using directives come in: System for StringComparison and System.Collections for IEnumerable. The class summary keeps its existing text, with a short remark below it saying that a row and a set of rows can now answer the grant question. Nothing else in the file changes meaning. The member name constants still name only the mapped properties, since the new members are methods and not columns.

Nothing existing changes behaviour. PowerManager still builds its filter from RoleID_Member with the same string. GetRolePowers still yields rows whose PowerID values the test reads unchanged. Every property getter and setter is untouched.

Tests should pin the rule at its edges. A whole-form row grants both the form alone and any control on it, regardless of case and surrounding spaces in either argument. A control row grants its own control and its form, but not a sibling control. A row with blank FormName grants nothing, and a blank requested form gets false from every row. In the helpers, a null set and a set holding a non-RolePowerInfo object both give null and false without throwing, and the find helper returns the first matching row in order. For the constructor, null ids come back as empty strings, and RoleID and PowerID carry the given values.

@@ -5,6 +5,8 @@
  * RolePowerRelation passes. Only RoleID and PowerID are marked IsTable=true, the other six
  * properties are IsTable=false, and no property is marked Primary.
  */
+using System;
+using System.Collections;
 using Rainbow.Framework.Data;
 using Rainbow.Framework.ORM;
 
@@ -13,6 +15,10 @@
 	/// <summary>
 	/// 角色权限信息
 	/// </summary>
+	/// <remarks>
+	/// Besides the mapped columns, a row can answer whether it grants a form or a control on it,
+	/// and a set of rows can be searched for such a grant.
+	/// </remarks>
 	public class RolePowerInfo:BaseEntity
 	{
          #region Init Entity
@@ -32,6 +38,16 @@
 
 	    public RolePowerInfo():base("RolePowerRelation","vRolePowerInfo"){}
 
+	    /// <summary>
+	    /// Starts a row for the given role and power pair. A null id is kept as string.Empty, so the
+	    /// getters still return no nulls.
+	    /// </summary>
+	    public RolePowerInfo(string roleID, string powerID):this()
+	    {
+	        this.roleID = roleID == null ? string.Empty : roleID;
+	        this.powerID = powerID == null ? string.Empty : powerID;
+	    }
+
 		/// <summary>
 		/// The attribute's first argument is the column name. It differs from the property name
 		/// only in the case of its first letter, so a rename has to update both.
@@ -140,6 +156,60 @@
             }
         } 
 
+
+        #region Permission Matching
+
+        /// <summary>
+        /// True when the row names a form but no control, which grants every control on that form.
+        /// </summary>
+        public bool CoversWholeForm()
+        {
+            return !IsBlank(formName) && IsBlank(controlName);
+        }
+
+        /// <summary>
+        /// True when the row has no parent power, so it is a top-level node of the power tree.
+        /// </summary>
+        public bool IsRootPower()
+        {
+            return IsBlank(parentID);
+        }
+
+        /// <summary>
+        /// Decides whether this row grants access to the given form, or to the given control on it.
+        /// Names compare without regard to case or surrounding spaces. A blank controlName asks about
+        /// the form itself, which any row for that form grants; a named control is granted by a row
+        /// for that exact control or by a row that covers the whole form. A row or request with a
+        /// blank form name grants nothing.
+        /// </summary>
+        public bool Grants(string formName, string controlName)
+        {
+            if (IsBlank(formName) || !SameName(this.formName, formName))
+            {
+                return false;
+            }
+            if (IsBlank(controlName))
+            {
+                return true;
+            }
+            return IsBlank(this.controlName) || SameName(this.controlName, controlName);
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private static bool SameName(string left, string right)
+        {
+            if (IsBlank(left) || IsBlank(right))
+            {
+                return false;
+            }
+            return string.Compare(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        #endregion
 
         #region Member Name Const
 
@@ -156,6 +226,40 @@
         public static string FormName_Member = "FormName";
         public static string ControlName_Member = "ControlName";
         #endregion  
+
+        #region Collection Helpers
+
+        /// <summary>
+        /// Returns the first row in powers that grants the given form or control, or null when none does.
+        /// Entries that are not RolePowerInfo rows are skipped, so a BaseEntityCollection of rows can be
+        /// passed as it is. A null powers is treated as holding no rows.
+        /// </summary>
+        public static RolePowerInfo FindGrant(IEnumerable powers, string formName, string controlName)
+        {
+            if (powers == null)
+            {
+                return null;
+            }
+            foreach (object item in powers)
+            {
+                RolePowerInfo power = item as RolePowerInfo;
+                if (power != null && power.Grants(formName, controlName))
+                {
+                    return power;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when any row in powers grants the given form or control.
+        /// </summary>
+        public static bool HasGrant(IEnumerable powers, string formName, string controlName)
+        {
+            return FindGrant(powers, formName, controlName) != null;
+        }
+
+        #endregion
         #endregion
 	}
 }
